An alert panel that is filled a second time while still open forgets that it started the animal pause, so closing it leaves the animals frozen. A related fault hits alerts that appear over a world someone else has paused: if such a panel is destroyed without being closed, its close callback never fires and whoever opened it keeps waiting.

An alert should always undo the pause it started, however often its content is replaced, and should leave other pauses alone. Destroying an unclosed alert should report the close once, regardless of who paused the world.

Both faults come from `newPause`. The field is meant to record one fact, that this panel holds an Alert pause it started. `Initialize` recomputes it on every call from the state of the world, and `OnDestroy` uses it to decide something unrelated to pausing, namely whether the owner hears that the panel is gone.

The first fault sits in the assignment `this.newPause = !WorldData.IsPauseWorld`. On a first call that is a fair question to ask: if nobody has paused the world, the panel pauses it and owns the pause. On a second call the world is paused because of this very panel, so the expression gives false and ownership is thrown away. Nothing else remembers it, and both `Close` and `OnDestroy` resume only when the flag is true.

Take an unpaused world and two `Initialize` calls followed by `Close`. Under the present lines the first call sets `newPause` to true and pauses with `PauseMode.Alert`. The second sees `IsPauseWorld` as true and sets `newPause` to false. `Close` then skips `ResumeAllAnimals`, and the Alert pause outlives the panel. With the new lines the second call finds the world paused and leaves `newPause` at true, so `Close` resumes once.

The smallest correct rule is that `Initialize` may gain ownership but never drop it. So I set the flag to true only inside the branch that actually pauses, and otherwise leave it untouched. If someone else paused the world before the alert appeared, the flag is still at its default of false and stays there, so that pause is respected as it is today.

I considered skipping the pause step entirely whenever `newPause` is already true. That would change one case that works now: if other code resumes the world while the alert is open and the alert is then filled again, the present lines pause it again. Testing `IsPauseWorld` alone keeps that. I also considered releasing the pause at the start of `Initialize` and taking it afresh, but that would let the animals run for a moment and send a needless resume and pause through `WorldData`.

The second fault is in `OnDestroy`, where the whole `closeDelegate` block is nested under `if(this.newPause)`. Suppose the world is already paused when the alert opens, and its object is destroyed without `Close`. `newPause` is false, so the present method does nothing: `closeDelegate` is not called and `isClosed` is not set. With the new lines there is no pause to release, but the `isClosed` check is reached, the delegate is called and cleared, and the panel is marked closed. When the panel does own the pause, the order stays as it was, resume first and callback second.

Taking the callback out of that nesting means `OnDestroy` now reaches it after an ordinary `Close` too, where the reset flag used to stop it. The guard there is `isClosed`, which the present code already treats as the mark of a closed panel. `base.Close` probably sets it, and probably also uses up the delegate, but I still have to check that in the base class, because a callback delivered twice would be worse than the fault being fixed.

Since `Close` and `OnDestroy` now need exactly the same release step, and nothing more than that, I give it one private method. It keeps the present ordering, clearing the flag before calling `ResumeAllAnimals`, so a `Close` followed by `OnDestroy` still resumes a single time. The comments on the field and at the top need to say that the pause survives a repeated `Initialize` and that the close report does not depend on it, and the old remark inside `OnDestroy` stops being accurate, so it is rewritten.

Callers need no adjustment. Other panels build their `ButtonParam` values and name methods to be invoked, and none of those signatures move. What an owner can notice is limited to the two faults: animals start moving again after a refilled alert is closed, and a close callback arrives on destruction where it used to be missing. I leave alone the separate question of two alerts open together, where closing the one that owns the pause resumes the world under the other; solving that needs shared bookkeeping across panels.

A test should pin down four sequences. Two `Initialize` calls and a `Close` from an unpaused world must end with the world unpaused. The same calls in a world paused beforehand by something else must leave that pause standing. Destroying an unclosed alert must call the delegate exactly once in both a paused and an unpaused world. Finally, `Close` followed by destruction must give one callback in total, which also covers the assumption about `isClosed`.

@@ -2,7 +2,9 @@
  * Modal message box with up to three buttons, each described by a ButtonParam that names a method
  * to invoke on a target object. Initialize fills the text and shows only as many buttons as there
  * are params. It also pauses animals if the world was not already paused, and Close and OnDestroy
- * undo that pause only when this panel started it.
+ * undo that pause only when this panel started it. Initialize may run again on an open panel to
+ * replace its content, and a pause the panel already holds stays its own. A panel destroyed without
+ * Close still reports through closeDelegate, whoever paused the world.
  */
 using UnityEngine;
 
@@ -23,8 +25,10 @@
 	private Vector3[] buttonPositions = new Vector3[buttonMax];
 
 	/// <summary>
-	/// True only while this panel holds the Alert pause it started. It is reset before resuming, so
-	/// Close followed by OnDestroy resumes once.
+	/// True only while this panel holds the Alert pause it started. Initialize can set it but never
+	/// clears it, so a repeated Initialize does not lose the pause. Only releasePause clears it, and
+	/// does so before resuming, so Close followed by OnDestroy resumes once. It says nothing about
+	/// whether the panel is closed; isClosed does that.
 	/// </summary>
 	private bool newPause;
 
@@ -145,10 +149,11 @@
 			}
 		}
 
-		// If the world is already paused, this alert leaves that pause alone and will not resume
-		// it.
-		this.newPause = !WorldData.IsPauseWorld;
-		if(this.newPause) {
+		// If the world is already paused, newPause keeps its value. It is false when somebody else
+		// started that pause, which this alert then leaves alone, and true when an earlier
+		// Initialize of this panel started it, which this alert still has to resume.
+		if(!WorldData.IsPauseWorld) {
+			this.newPause = true;
 			WorldData.PauseAllAnimals(WorldData.PauseMode.Alert);
 		}
 	}
@@ -176,28 +181,32 @@
 	}
 
 	public override void Close() {
+		this.releasePause();
+
+		base.Close();
+	}
+
+	/// <summary>
+	/// Resumes the animals if this panel holds the Alert pause, and does nothing otherwise.
+	/// </summary>
+	private void releasePause() {
 		if(this.newPause) {
 			this.newPause = false;
 			WorldData.ResumeAllAnimals(WorldData.PauseMode.Alert);
 		}
-
-		base.Close();
 	}
 
 	void OnDestroy() {
-		// Runs when the panel is destroyed without Close having resumed the pause. It resumes the
-		// pause and fires closeDelegate once, unless the panel is already marked closed.
-		if(this.newPause) {
-			this.newPause = false;
-			WorldData.ResumeAllAnimals(WorldData.PauseMode.Alert);
-
-			if(!this.isClosed) {
-				if(this.closeDelegate != null) {
-					this.closeDelegate();
-					this.closeDelegate = null;
-				}
-				this.isClosed = true;
-			}
+		this.releasePause();
+
+		// A panel destroyed without Close fires closeDelegate here, even when the pause was not
+		// its own. A panel already marked closed is skipped.
+		if(!this.isClosed) {
+			if(this.closeDelegate != null) {
+				this.closeDelegate();
+				this.closeDelegate = null;
+			}
+			this.isClosed = true;
 		}
 	}
 }
